Setting the clock takes far too many presses when it is far off. Each press of + or - moves the year, month, day, hour or minute by exactly one. A device whose clock has fallen back by many years, or a minute that is half an hour out, means tapping the same button dozens of times. The operator should be able to switch the date and time screen between steps of one and steps of ten, and see which size is active. The screen should always open with steps of one, so anyone ignoring the option sees today's behaviour.

The distance each press covers is fixed in `stepButton_Click`. The local `step` is 1 when the caption is "+" and -1 for anything else, and that value goes straight into calls such as `editedTime.AddYears(step)`. Nothing else on the screen influences it, so the number of presses always equals the number of units between the time shown and the time wanted. For a clock that is nearly right this is fine. For one that has lost its date it is tedious.

Two examples show the cost. If the screen opens on 2006 and the year should be 2024, the present code needs 18 presses of +. With a switchable size, the operator switches to ten, presses + twice to reach 2026, switches back and presses - twice, which is six presses in all. If the minute shows 02 and should be 47, the present code needs 45 presses of + in the minute column. With the switch it is one press to change size, four to reach 42, one to change back and five more, eleven in total.

The first alternative I consider is repeating the step while a button is held down. That is a familiar gesture, but it needs a timer and reliable press and release notifications from `FluidSimpleGrayButton`. This screen only relies on `Click`, `Text` and `Tag` from its buttons, and I would have to check how the control treats a long press and whether a final `Click` adds one step too many. A timer also has to be stopped however the screen is left. A toggle needs only `Click` and `Text`, which are already in use here.

The second alternative is extra buttons, such as a +10 and a -10 in every column. The direction is read by comparing the caption with "+" exactly, so a "+10" caption would step backwards unless that test changed too. It would also crowd the screen with ten more buttons. One shared toggle leaves the captions alone, and the comparison keeps its meaning: `step` becomes `stepSize` or `-stepSize`.

I use the same two sizes for every field rather than a table of sizes per field. Ten is natural for years, days and minutes, and less so for months and hours, but a single number can be shown plainly on a single button. Different sizes per column would need five labels to be honest about what a press will do. An operator who steps the wrong field by ten sees the result immediately in the value labels and can normally press the opposite button to go back.

The toggle must show its state, because a forgotten setting is the main way this could surprise someone. `ShowStepSize` writes the current size into the caption, so the button reads "STEP 1" or "STEP 10". It names the size in force, not the one a press would select. `stepSizeButton_Click` only changes `stepSize` and refreshes that caption; it leaves `editedTime` alone, so switching in the middle of an adjustment loses nothing.

`ShowScreen` already restarts `editedTime` from `DateTime.Now`, precisely so that edits left by a cancelled visit do not linger. The step size belongs to the same visit, so I reset it there to `FineStep` and refresh the caption. The root form builds this screen with `new DateTimeScreen()` and registers it in its collection of screens, so the same instance is probably reused. Without the reset, a coarse setting would then carry over to the next operator. The constructor keeps its signature, so that registration is unaffected.

Larger steps still go through the `DateTime` Add methods, so the arithmetic keeps its rules. For instance, `AddYears(10)` from 29 February 2024 gives 28 February 2034, because the target year has no leap day, and stepping back by ten then gives 28 February 2024. A single-year step from a leap day already behaves the same way, so I do not treat this as a new problem. The extreme end of the `DateTime` range is reached in fewer presses, but it remains centuries away from any sensible clock.

For the layout, the new button takes the same 200 by 100 size and the same font as OK. Placed at x 220 it ends at 420, which centres it on the 640-wide screen, and at y 377 its lower edge is 477, inside the 480 height. It should sit in the space between CANCEL and OK, though the look on a real device still has to be checked. The caption is about as wide as "CANCEL" in the same font, so I expect it to fit.

A test should pin down that a freshly shown screen reads "STEP 1" and moves the year from 2006 to 2007 on one press of +. After one press of the toggle the caption should be "STEP 10", with + giving 2016 and - returning to 2006. A second press should restore steps of one. Finally, leaving the toggle at ten and calling `ShowScreen` again should bring back "STEP 1" along with the current time, since that reset is the part most easily lost later.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sets the instrument's clock: + and - change the year, month, day, hour or minute of the
-    /// time shown, OK sets the local time to it.
+    /// time shown, by one or by ten as the STEP button says, OK sets the local time to it.
     /// </summary>
     public class DateTimeScreen : FullScreenControl
     {
@@ -47,13 +47,22 @@
         /// </summary>
         private static readonly string[] captions = { "Year", "Month", "Day", "Hour", "Minute" };
 
+        /// <summary>
+        /// The two sizes the STEP button switches between. They count units of whichever field is
+        /// stepped, so the coarse step is ten years in one column and ten minutes in another.
+        /// </summary>
+        private const int FineStep = 1;
+        private const int CoarseStep = 10;
+
         private DateTime editedTime;
+        private int stepSize = FineStep;
 
         private System.ComponentModel.IContainer components = null;
         private FluidLabel titleLabel;
         private FluidLabel[] valueLabels = new FluidLabel[captions.Length];
         private FluidButton cancelButton;
         private FluidButton okButton;
+        private FluidButton stepSizeButton;
 
         public DateTimeScreen()
         {
@@ -67,6 +76,17 @@
             // CANCEL.
             editedTime = DateTime.Now;
             ShowTime();
+            // A coarse step left on by the previous visit would surprise the next operator.
+            stepSize = FineStep;
+            ShowStepSize();
+        }
+
+        /// <summary>
+        /// The caption names the size in force, not the one a press would switch to.
+        /// </summary>
+        private void ShowStepSize()
+        {
+            stepSizeButton.Text = "STEP " + stepSize.ToString();
         }
 
         private void ShowTime()
@@ -81,13 +101,23 @@
         }
 
         /// <summary>
-        /// Tag holds the field index, and the sign of the button's caption the direction.
+        /// Switches between fine and coarse steps. The edited time itself is left as it is.
+        /// </summary>
+        private void stepSizeButton_Click(object sender, EventArgs e)
+        {
+            stepSize = stepSize == FineStep ? CoarseStep : FineStep;
+            ShowStepSize();
+        }
+
+        /// <summary>
+        /// Tag holds the field index, the sign of the button's caption the direction, and stepSize
+        /// how many units one press moves.
         /// </summary>
         private void stepButton_Click(object sender, EventArgs e)
         {
             Control button = (Control)sender;
             // Any caption other than "+" steps backwards.
-            int step = button.Text == "+" ? 1 : -1;
+            int step = button.Text == "+" ? stepSize : -stepSize;
             switch ((int)button.Tag)
             {
                 case 0: editedTime = editedTime.AddYears(step); break;
@@ -138,6 +168,7 @@
             this.titleLabel = new FluidLabel();
             this.cancelButton = new FluidButton();
             this.okButton = new FluidButton();
+            this.stepSizeButton = new FluidButton();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -197,6 +228,15 @@
             this.okButton.Text = "OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
+            // stepSizeButton
+            // 
+            this.stepSizeButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.stepSizeButton.Location = new Point(220, 377);
+            this.stepSizeButton.Name = "stepSizeButton";
+            this.stepSizeButton.Size = new Size(200, 100);
+            this.stepSizeButton.Text = "STEP 1";
+            this.stepSizeButton.Click += new EventHandler(this.stepSizeButton_Click);
+            // 
             // DateTimeScreen
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
@@ -204,6 +244,7 @@
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.stepSizeButton);
             this.Name = "DateTimeScreen";
             this.Size = new Size(640, 480);
             this.ResumeLayout(false);
